When a dashboard is deleted, any warnings that come back with the successful result are added to the reply. When one is discarded, archived or unarchived, the same kind of warnings are silently dropped and the user only reads that everything went fine. Those three actions should also pass the warnings on after their usual sentence. Replies without warnings, error replies and the delete reply should stay as they are.

The awkward case is an action that succeeds but has something to say about it. In the `eliminar` branch the code looks at `eliminado.Avisos` and, when the count is above zero, appends the `Texto` of each one to `dicho`, separated by spaces. The return for `descartar` and `archivar` only checks `resultado.Success` and picks a fixed sentence, and `desarchivar` does the same with `des.Success`. Neither looks at `Avisos`, so a success with warnings reads exactly like a clean one. These replies are probably the only channel by which the agent learns of the warning, so the user is never told.

Suppose archiving a dashboard called Ventas succeeds with one warning whose text is "Hay cambios sin publicar." Today the reply is "«Ventas» quedó archivado: no se actualiza ni se muestra. Se recupera con `desarchivar`." and stops there. With the new lines the same sentence is followed by a space and "Hay cambios sin publicar." If unarchiving returns two warnings, "A." and "B.", the reply ends in "se muestra de nuevo. A. B.", where today it ends at "de nuevo." With an empty list both replies are character for character what they are now.

I could copy the count check and the join into the other two branches, but that leaves three copies of one rule, and forgetting it in a branch is precisely how this gap looks. So I move the joining into a small private helper, `ConAvisos`, which takes the `TableroGuardadoDTO` and the sentence, and I have the delete branch use it too. It wraps only the text handed to `ToolResult.Ok`, so the choice between the discard sentences and the archive one stays where it is, and the error side of each conditional still returns `Error?.Detail` or "No se pudo." I don't attach warnings to failures: there the error detail is the message that matters. I also prefer plain text to a new entry in the result's dictionary, because the delete reply already sets the form and a new key would be something else for readers to learn.

One detail needs care. The delete branch reads `eliminado.Avisos.Count` directly, which relies on the list being there. I haven't confirmed that the other calls always fill it, and an action that has already taken effect must not turn into an exception while its reply is being worded. The helper therefore matches on a present list with a count above zero and otherwise returns the sentence untouched. For deletion, a filled or an empty list gives the same text as before, and the `codigo` and `eliminado` entries remain. The tool is registered as a scoped `IAgentTool`, and nothing in that registration has to change.

Tests should pin down each of discard, archive and unarchive with one warning, and at least one of them with two, to fix the order and the single space between them. Each should also be checked with an empty list against today's exact sentence. A failed result that carries warnings should still give only its error detail, and deletion with a warning should keep both its text and its two data entries.

@@ -240,9 +240,9 @@
                     // For descartar, the reply depends on Publicado as it was before the discard.
                     // If it had been published, only the draft goes; if not, the whole dashboard
                     // was removed.
-                    return resultado.Success ? ToolResult.Ok(accion == "descartar"
+                    return resultado.Success ? ToolResult.Ok(ConAvisos(resultado, accion == "descartar"
                         ? de.Publicado == true ? $"Se descartó el borrador de «{nombre}»: queda lo publicado." : $"Se eliminó «{nombre}» (nunca se había publicado)."
-                        : $"«{nombre}» quedó archivado: no se actualiza ni se muestra. Se recupera con `desarchivar`.")
+                        : $"«{nombre}» quedó archivado: no se actualiza ni se muestra. Se recupera con `desarchivar`."))
                         : ToolResult.Error(resultado.Error?.Detail ?? "No se pudo.");
 
                 case "eliminar":
@@ -264,21 +264,14 @@
 
                     string dicho = $"Se eliminó «{nombre}» ({codigo}): ya no está en la lista ni en el menú, y sus permisos se fueron con él.";
 
-                    // Any service warnings are joined with spaces after the main sentence, so
-                    // nothing the service flagged is lost.
-                    if (eliminado.Avisos.Count > 0)
-                    {
-                        dicho += " " + string.Join(" ", eliminado.Avisos.Select(a => a.Texto));
-                    }
-
-                    return ToolResult.Ok(dicho, new Dictionary<string, object> { ["codigo"] = codigo, ["eliminado"] = true });
+                    return ToolResult.Ok(ConAvisos(eliminado, dicho), new Dictionary<string, object> { ["codigo"] = codigo, ["eliminado"] = true });
 
                 case "desarchivar":
                     // The only change here without a confirmation step: it restores an archived
                     // dashboard by passing false.
                     TableroGuardadoDTO des = await _tableros.ArchivarAsync(quien, codigo, false, cancellationToken);
 
-                    return des.Success ? ToolResult.Ok($"«{nombre}» volvió: se actualiza y se muestra de nuevo.")
+                    return des.Success ? ToolResult.Ok(ConAvisos(des, $"«{nombre}» volvió: se actualiza y se muestra de nuevo."))
                         : ToolResult.Error(des.Error?.Detail ?? "No se pudo.");
 
                 default:
@@ -287,5 +280,21 @@
                     return ToolResult.Error("`accion`: publicar, descartar, archivar, desarchivar, eliminar o actualizar.");
             }
         }
+
+        /// <summary>
+        /// Joins any service warnings with spaces after the main sentence, so nothing the service
+        /// flagged on a successful change is lost. Without warnings the sentence comes back as is.
+        /// </summary>
+        private static string ConAvisos(TableroGuardadoDTO guardado, string dicho)
+        {
+            // The change is already done at this point, so a missing list counts as no warnings
+            // instead of failing the reply.
+            if (guardado.Avisos is { Count: > 0 })
+            {
+                return dicho + " " + string.Join(" ", guardado.Avisos.Select(a => a.Texto));
+            }
+
+            return dicho;
+        }
     }
 }
